The Set Beast Tile Health debug tool reaches only what lies exactly under the cursor, and it always hits every overlapping part there. Preparing a damaged region means clicking tile after tile, and a single part in a stack can't be changed alone. When the tool is run, let the user first pick what a click affects, then enter the value: everything under the cursor as today, only the front part, or every part touched by a rectangle marked with two clicks. Outline a half-marked rectangle with debug lines. Set each part once per application, even if it has several colliders.

SetBeastTileHealth works in two halves. Execute asks for a number and stores it in health, and Update waits for a click that is not over UI, calls Physics2D.OverlapPointAll at cursorPosition, and sets the health of every BeastPart it finds on those colliders. The value stays armed, so each further click repeats the same thing somewhere else.

The limitation comes from that single query. A point query covers one spot, so a region of a dozen tiles lying side by side costs a dozen accurate clicks. In the other direction, the loop has no notion of picking one result: if two parts overlap at the clicked point, both get the value, and there is no way to weaken only the one in front. Both problems share a cause, which is that the set of affected parts is fixed in the code and only the amount is open to the user.

So I want the user to choose the reach along with the amount. Three reaches cover what the tool lacks without losing what it does: every part under the cursor, only the front one, and everything touched by a rectangle. I keep the first as the initial value of the field and as the first label in the popup, so the familiar behaviour is still the nearest choice.

For the region I considered a circular brush with OverlapCircleAll, which would keep it to one click. It needs a radius in world units, though, and the value popup hands back a whole number; whether a radius of 1 is half a tile or half the beast is not something this class knows. Two opposite corners avoid the question, because the user points at the actual extent on screen. OverlapAreaAll takes exactly that pair of points, and the corners can be clicked in either diagonal order.

The rectangle brings one new piece of state, the first corner, held as a nullable Vector2 in the same way health is nullable. A click in rectangle mode with no corner stored records one and returns without touching any health. The next click runs the query and clears the corner before the parts are processed, so a failure while setting health can't leave a stale corner that turns the following click into an unexpected rectangle.

Because the first click changes nothing in the game, it would look as if the tool had ignored it. While a corner is pending I therefore draw the outline from it to the cursor on every Update, using Debug.DrawLine. That is modest feedback: Unity shows those lines in the Scene view and, with gizmos on, in the Game view, but not in a built player. For a debug tool I find this acceptable, and it avoids creating and cleaning up a renderer object just for an outline.

For the front part I rely on the order Unity documents for OverlapPointAll, which is increasing Z. Colliders without a BeastPart have to be dropped before the first one is taken; otherwise an unrelated collider lying in front would use up the single slot and the click would do nothing. If two parts share the same Z, which of them counts as front is not well defined. Sorting layers don't enter into it either, so it is worth checking that the beast's parts really are separated by depth.

Take a click at (2, 3) with the amount 5, where part A has Z 0 and part B has Z 1. Under the present lines both A and B are set to 5. With the reach for everything under the cursor the outcome is the same, and with the front reach only A becomes 5 while B keeps its health. In rectangle mode, a click at (0, 0) only marks the corner, and a second one at (4, 3) sets every part whose collider touches that area to 5, including A and B.

Looking parts up through their colliders also has a duplicate problem that a larger area makes more likely. If one object carries a BeastPart and two colliders that both match, the present loop calls SetAmount on it twice. I reduce the result to distinct parts, so that object gets one call. The final health should be the same, but anything that reacts to a health change would probably otherwise run twice. I also copy the amount to a local before the loop, so a call that has been started doesn't depend on what the field holds later.

Execute now chains a choice popup into the value popup, which still opens with 1. The extra step is the one thing every user of the tool will notice. I store the amount and the reach together, and drop any pending corner, only once the number has been entered. Someone who picks a rectangle and then abandons the value popup therefore keeps the previous setup whole, instead of ending up with a new reach paired with an old amount. Running the tool again and completing both popups is also the way to discard a misplaced corner.

The public surface stays as it is. BattleDebugTools builds the tool with new SetBeastTileHealth(viewController), and since the constructor, the display name and the toggle flag don't change, that line needs nothing. The opening comment and the summary on health do need correcting, because both say in effect that each click applies the value, and the first click of a rectangle no longer does.

A test should pin down that overlapping parts all change in the default reach, that only the lowest-Z part changes in the front reach even with an unrelated collider before it, and that the first rectangle click changes nothing while the second clears the corner. It should also cover a part with two colliders receiving one call, and an abandoned value popup leaving the earlier setup alone. I would try two clicks on the very same point by hand too, since a rectangle of zero size may match nothing, depending on how the physics query treats it.

@@ -3,8 +3,9 @@
  * controller. Each Execute either acts at once or chains a choice popup and a value popup through
  * their Then callbacks. Most tools reach the fight through VoSingleton<FightManager>.I.
  * Asynchronous game changes are started with AsyncUtils.FireAndForget and are not awaited.
- * SetBeastTileHealth is the one toggle: Execute only stores a value, and Update applies it on each
- * click.
+ * SetBeastTileHealth is the one toggle: Execute only stores a reach and a value, and Update applies
+ * the value to the parts within that reach. This takes one click, or two when the reach is a
+ * rectangle.
  */
 using System.Linq;
 using Galnefen;
@@ -49,30 +50,94 @@
     public class SetBeastTileHealth : DebugTool {
         /// <summary>
         /// Stays null until a value is entered, and while it is null clicks do nothing. Once set,
-        /// it applies to every later click until it is changed.
+        /// it is used by every later click that applies health, until it is changed.
         /// </summary>
         System.Nullable<int> health;
+
+        /// <summary>
+        /// What a click affects. AllUnderCursor takes every part at the clicked point, and
+        /// FrontUnderCursor only the front one. Rectangle needs two clicks on opposite corners and
+        /// takes every part the rectangle touches.
+        /// </summary>
+        enum Reach { AllUnderCursor, FrontUnderCursor, Rectangle }
+
+        /// <summary>
+        /// Replaced together with health, once a value is entered.
+        /// </summary>
+        Reach reach = Reach.AllUnderCursor;
+
+        /// <summary>
+        /// The first corner of a rectangle that still waits for its second click, otherwise null.
+        /// </summary>
+        System.Nullable<UnityEngine.Vector2> firstCorner;
+
         public override string name => "Set Beast Tile Health";
         public override bool isToggle => true;
 
         public SetBeastTileHealth(DebugToolViewController viewController) : base(viewController) { }
 
         public override void Update() {
+            if(firstCorner.HasValue) DrawRectangle(firstCorner.Value, cursorPosition);
+
             // Clicks over UI are skipped, so pressing popup buttons doesn't also hit beast parts
             // beneath them.
             if(health.HasValue && IsClicked() && !IsMouseOverUI()) {
-                var colliders = UnityEngine.Physics2D.OverlapPointAll(cursorPosition);
-                // Every collider under the cursor that has a BeastPart has its entity's health
-                // set, so one click changes all overlapping parts.
-                foreach(var collider in colliders) {
-                    var part = collider.GetComponent<BeastPart>();
-                    if(part != null) AsyncUtils.FireAndForget(() => part.entity.health.SetAmount(health.Value));
+                UnityEngine.Vector2 clicked = cursorPosition;
+                if(reach == Reach.Rectangle && !firstCorner.HasValue) {
+                    // The first click only marks a corner. No health changes until the second one.
+                    firstCorner = clicked;
+                    return;
+                }
+                var parts = FindParts(clicked);
+                firstCorner = null;
+                int amount = health.Value;
+                foreach(var part in parts) {
+                    AsyncUtils.FireAndForget(() => part.entity.health.SetAmount(amount));
                 }
             }
         }
 
         public override void Execute() {
-            viewController.ShowValuePopup(1).Then(value => health = value);
+            // The popup returns an index into this array, so the labels and the reaches must stay
+            // in the same order.
+            Reach[] choices = new Reach[] { Reach.AllUnderCursor, Reach.FrontUnderCursor, Reach.Rectangle };
+            viewController.ShowChoicePopup(choices.Select(x => x.ToString()).ToArray()).Then(choice => {
+                viewController.ShowValuePopup(1).Then(value => {
+                    // Everything is stored here at once, so leaving either popup without an answer
+                    // keeps the previous setup.
+                    health = value;
+                    reach = choices[choice];
+                    firstCorner = null;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns the parts within the current reach for a click at the given point. For a
+        /// rectangle the point is the second corner, and firstCorner must be set.
+        /// </summary>
+        BeastPart[] FindParts(UnityEngine.Vector2 point) {
+            var colliders = reach == Reach.Rectangle
+                ? UnityEngine.Physics2D.OverlapAreaAll(firstCorner.Value, point)
+                : UnityEngine.Physics2D.OverlapPointAll(point);
+            // A part with several matching colliders is kept only once.
+            var parts = colliders.Select(x => x.GetComponent<BeastPart>()).Where(x => x != null).Distinct();
+            // Unity sorts the colliders by increasing Z, so the first part is the front one.
+            return (reach == Reach.FrontUnderCursor ? parts.Take(1) : parts).ToArray();
+        }
+
+        /// <summary>
+        /// Outlines the pending rectangle for one frame. Unity shows debug lines in the Scene view,
+        /// and in the Game view while gizmos are on.
+        /// </summary>
+        static void DrawRectangle(UnityEngine.Vector2 start, UnityEngine.Vector2 end) {
+            var color = UnityEngine.Color.yellow;
+            var sideCorner = new UnityEngine.Vector2(end.x, start.y);
+            var otherCorner = new UnityEngine.Vector2(start.x, end.y);
+            UnityEngine.Debug.DrawLine(start, sideCorner, color);
+            UnityEngine.Debug.DrawLine(sideCorner, end, color);
+            UnityEngine.Debug.DrawLine(end, otherCorner, color);
+            UnityEngine.Debug.DrawLine(otherCorner, start, color);
         }
     }
 
